Moving the selection across a GridLayoutGroup with SelectLeft, SelectRight, SelectAbove or SelectBelow slows down badly as the grid grows. This is worst when several non-interactable items lie in the way. Every step toward the next cell rescans the grid's children from the first one, so a single key press can walk the same children dozens of times. This runs on every navigation input in large grids, such as inventories or level pickers.

Each move should cost roughly one pass over the grid. The selected object, the returned value and the edge behaviour must stay exactly as they are today.

All four Select methods have the same shape. They call GetChildPosition once to find the target's row and column. Then they loop: move one cell in their direction, call GetChildAtPosition for that cell, and stop either at an interactable Selectable or when the call returns null. GetChildAtPosition has no memory between calls. After its range checks it starts at child 0 and rebuilds the row and column of every active child until it reaches the requested cell. A walk that crosses k cells therefore costs k partial scans of the grid, each as long as the distance from the start of the grid to that cell, plus the first scan in GetChildPosition. The comment in SelectLeft already admits this: every step rescans the grid from its first child.

Take a concrete case. The grid is a FixedColumnCount grid with constraintCount 3, a horizontal start axis and 30 active children. The target is child 27, which GetChildPosition places at row 9, column 0, after visiting 28 children. Suppose none of the column-0 items above it is interactable. SelectAbove then asks for (8,0), (7,0) and so on down to (0,0). Cell (r,0) is child 3r, so each call visits 3r+1 children before it matches, 117 visits in total. Row -1 is then rejected by the range check without a walk. That makes 145 child visits, each reading activeSelf, for one key press. The cost grows with the square of the distance travelled, and the largest grids are exactly where users travel furthest.

The fix follows from what GetChildAtPosition computes. Its walk assigns each active child a cell, and that assignment does not depend on which cell is being searched for. So I walk the grid once and record which child sits in which cell. Each step in the Select loops then becomes a dictionary lookup. In the example, the 28 visits of GetChildPosition stay, one full walk of 30 children is added, and the nine steps cost nothing more: 58 visits instead of 145.

The walk in the new builder copies GetChildAtPosition's coordinate tracking, not GetChildPosition's. The two differ in one detail. For a Flexible grid with a vertical start axis, GetChildAtPosition opens a new column when localPosition.y is greater than prevY. GetChildPosition requires the difference to exceed float.Epsilon. The lookup replaces the results of GetChildAtPosition, so it has to reproduce that method's test character for character, or the cell map could disagree with today's answers in a degenerate layout. GetChildPosition is still used unchanged to find the target itself, as it is now.

I considered two simpler approaches. The first is to call GetChildAtPosition once per direction with a smarter start. That does not fit the method's signature, which other code may call, so GetChildAtPosition stays as it is. The second is to fold the target search into the same single walk. That would merge the two slightly different break tests and could move the starting cell. Keeping GetChildPosition for the start and the cell map for the steps keeps both answers exactly where they are today.

The cell map must give the same answer as GetChildAtPosition for every cell the loops can ask about. Inside GetChildAtPosition there are three ways to get null, and I checked each. The first is the range checks: a negative row or column, a column at or past constraintCount in a FixedColumnCount grid, or a row at or past it in a FixedRowCount grid. The second is the early exit taken once both counters have passed the target. The third is simply running out of children. The early exit never hides a later match. In every constraint and axis combination, one counter only moves forward: the row when filling rows, the column when filling columns. The other counter stays at 0 in the mixed fixed cases. Once both have passed the target, no later child can land on it.

For the same reason, no two children share a cell, so recording each child under its cell keeps the first and only match. The range checks are also satisfied by the map itself, since the walk never produces negative or out-of-constraint coordinates.

I still repeat the range checks in front of the lookup, and for a performance reason. Today some steps off the edge of a fixed grid cost nothing. SelectRight from the last column of a FixedColumnCount grid, SelectAbove from row 0 and SelectLeft past column 0 are all rejected before any walk. Take SelectRight from cell (2,2) of the grid above. GetChildPosition visits 9 children, the step to column 3 fails the FixedColumnCount check, and the method returns null. If the map were built eagerly, that case would gain a full walk of 30 children for nothing. So the map is built lazily through a ref local. The first step that passes the range checks builds it, and a step that fails them returns null at once. That example keeps costing 9 visits.

The dictionary itself is static and cleared on each build, so keyboard navigation does not allocate a new one per press. Everything here runs on Unity's main thread. Reentrancy is also safe. The only point where other code runs mid-method is Selectable.Select, which can fire selection handlers that call another Select method and rebuild the shared map. Every loop returns straight after Select, so nothing reads the map after that point. Cells are keyed by packing the row into the high 32 bits of a long and the column, cast to uint, into the low bits. Distinct coordinates, negative ones included, cannot collide, and no ValueTuple or Unity-version-specific key type is needed. The only new dependency is System.Collections.Generic.

The loops themselves keep their structure. TryGetValue leaves its out argument null on a miss, so each loop's existing null test still ends it at the first empty cell. The interactable test, the double GetComponent call and the Select call are unchanged, as is SelectLeft's guard that skips the scan at column 0. Several comments describe the old mechanism and become false: SelectLeft's note about rescanning, SelectRight's note that the loop ends when GetChildAtPosition returns null, and SelectAbove's note about row -1. These need rewording to describe the lookup.

There are some edge cases to keep in mind. A grid with inactive children still skips them, because the builder tests activeSelf exactly as before. An empty grid never reaches the builder, because GetChildPosition returns false first. A Flexible grid whose children have not yet been laid out wraps, or fails to wrap, in exactly the same places as before, since the same localPosition tests are used. Objects destroyed between the build and the lookup cannot occur within one call.

A test should compare the new results with a brute-force reference. The reference calls GetChildAtPosition step by step over grids of every constraint and start axis, with random interactable patterns and some inactive children. It should check both the returned object and the object the EventSystem ends up selecting. Separate cases should cover the edges: SelectAbove from row 0, SelectRight from the last column of a FixedColumnCount grid, SelectBelow from the last row, and SelectLeft from column 0. In all four cases the result must remain null and the selection unchanged.

@@ -8,6 +8,7 @@
  * normalized positions to bring an item inside the viewport, and PreviousItem and NextItem find
  * neighbouring active siblings in its content.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using QuataNia.Core.UI.LayoutExtensions;
@@ -255,6 +256,119 @@
         }
 
 
+        // Reused by every Select call so that building the cell lookup does not allocate.
+        private static readonly Dictionary<long, GameObject> s_CellLookup = new Dictionary<long, GameObject>();
+
+        // Packs a grid coordinate into a single dictionary key.
+        private static long CellKey(int row, int col)
+        {
+            return ((long)row << 32) | (uint)col;
+        }
+
+        // Walks the grid once with the same coordinate tracking as GetChildAtPosition and records the
+        // active child that occupies each cell, so stepping through cells needs no further walks.
+        private static Dictionary<long, GameObject> BuildCellLookup(GridLayoutGroup grid)
+        {
+            s_CellLookup.Clear();
+
+            int gridRow = 0;
+            int gridCol = 0;
+
+            bool bIsFirstItem = true;
+            float prevX = 0;
+            float prevY = 0;
+
+            for (int i = 0; i < grid.transform.childCount; ++i)
+            {
+                Transform child = grid.transform.GetChild(i);
+                if (child.gameObject.activeSelf)
+                {
+                    // Same break test as GetChildAtPosition, including its y comparison, so each cell
+                    // holds exactly the child GetChildAtPosition would return for it.
+                    if (!bIsFirstItem)
+                    {
+                        if (grid.constraint == GridLayoutGroup.Constraint.Flexible)
+                        {
+                            if (grid.startAxis == GridLayoutGroup.Axis.Horizontal)
+                            {
+                                if ((prevX - child.localPosition.x) > float.Epsilon)
+                                {
+                                    gridCol = 0;
+                                    ++gridRow;
+                                }
+                            }
+                            else if ((child.localPosition.y) > prevY)
+                            {
+                                gridRow = 0;
+                                ++gridCol;
+                            }
+                        }
+                    }
+                    else
+                    {
+                        bIsFirstItem = false;
+                    }
+
+                    // The counters only move forward, so no two children share a cell.
+                    s_CellLookup[CellKey(gridRow, gridCol)] = child.gameObject;
+
+                    if (grid.startAxis == GridLayoutGroup.Axis.Horizontal)
+                    {
+                        ++gridCol;
+                    }
+                    else
+                    {
+                        ++gridRow;
+                    }
+
+                    if (grid.constraint == GridLayoutGroup.Constraint.FixedColumnCount)
+                    {
+                        if (gridCol >= grid.constraintCount)
+                        {
+                            ++gridRow;
+                            gridCol -= grid.constraintCount;
+                        }
+                    }
+                    else if (grid.constraint == GridLayoutGroup.Constraint.FixedRowCount)
+                    {
+                        if (gridRow >= grid.constraintCount)
+                        {
+                            ++gridCol;
+                            gridRow -= grid.constraintCount;
+                        }
+                    }
+                    else
+                    {
+                        prevX = child.localPosition.x;
+                        prevY = child.localPosition.y;
+                    }
+                }
+            }
+
+            return s_CellLookup;
+        }
+
+        // Returns the child at a grid coordinate, as GetChildAtPosition does. The range checks come first,
+        // so a step off the grid's edge costs no walk; the lookup is built on the first step that needs it.
+        private static GameObject LookupCell(GridLayoutGroup grid, ref Dictionary<long, GameObject> cells, int row, int col)
+        {
+            if (row < 0 || col < 0
+                || (grid.constraint == GridLayoutGroup.Constraint.FixedColumnCount && col >= grid.constraintCount)
+                || (grid.constraint == GridLayoutGroup.Constraint.FixedRowCount && row >= grid.constraintCount))
+            {
+                return null;
+            }
+
+            if (cells == null)
+            {
+                cells = BuildCellLookup(grid);
+            }
+
+            GameObject child;
+            cells.TryGetValue(CellKey(row, col), out child);
+            return child;
+        }
+
         // Returns the object to the left of the target with respect to the grid. Returns null if none is found.
         public static GameObject SelectLeft(this GridLayoutGroup grid, GameObject target)
         {
@@ -265,15 +379,16 @@
                 // Column 0 has nothing to its left, so the scan is skipped there.
                 if (targetCol > 0)
                 {
+                    Dictionary<long, GameObject> cells = null;
                     GameObject left;
                     // Each step asks for the next cell over, skips children whose Selectable is
-                    // not interactable, and stops at the first empty cell. Every step rescans the
-                    // grid from its first child, and each child reached is expected to carry a
+                    // not interactable, and stops at the first empty cell. The grid is walked at
+                    // most once for all steps, and each child reached is expected to carry a
                     // Selectable component.
                     do
                     {
                         --targetCol;
-                        left = grid.GetChildAtPosition(targetRow, targetCol);
+                        left = LookupCell(grid, ref cells, targetRow, targetCol);
 
                         if (left != null && left.GetComponent<Selectable>().interactable)
                         {
@@ -295,13 +410,14 @@
             int targetRow, targetCol, dummy;
             if (grid.GetChildPosition(target, out targetRow, out targetCol, out dummy))
             {
+                Dictionary<long, GameObject> cells = null;
                 GameObject right;
-                // There is no upper bound here: the loop ends when GetChildAtPosition returns
-                // null, either past a fixed column count or after the last child.
+                // There is no upper bound here: the loop ends when LookupCell returns null,
+                // either past a fixed column count or after the last child.
                 do
                 {
                     ++targetCol;
-                    right = grid.GetChildAtPosition(targetRow, targetCol);
+                    right = LookupCell(grid, ref cells, targetRow, targetCol);
 
                     if (right != null && right.GetComponent<Selectable>().interactable)
                     {
@@ -320,13 +436,14 @@
             int targetRow, targetCol, gridChildIndex;
             if (grid.GetChildPosition(target, out targetRow, out targetCol, out gridChildIndex))
             {
+                Dictionary<long, GameObject> cells = null;
                 GameObject above;
                 do
                 {
-                    // Stepping to row -1 makes GetChildAtPosition return null, which ends the loop
+                    // Stepping to row -1 makes LookupCell return null, which ends the loop
                     // at the top edge.
                     --targetRow;
-                    above = grid.GetChildAtPosition(targetRow, targetCol);
+                    above = LookupCell(grid, ref cells, targetRow, targetCol);
 
                     if (above != null && above.GetComponent<Selectable>().interactable)
                     {
@@ -345,13 +462,14 @@
             int targetRow, targetCol, gridChildIndex;
             if (grid.GetChildPosition(target, out targetRow, out targetCol, out gridChildIndex))
             {
+                Dictionary<long, GameObject> cells = null;
                 GameObject below;
                 do
                 {
                     // Walks down one row per step, skipping non-interactable items, until a cell
                     // comes back empty.
                     ++targetRow;
-                    below = grid.GetChildAtPosition(targetRow, targetCol);
+                    below = LookupCell(grid, ref cells, targetRow, targetCol);
 
                     if (below != null && below.GetComponent<Selectable>().interactable)
                     {
